On the issue label, the Zugehoerigkeit and the issue date share one line, left- and right-aligned. A long Zugehoerigkeit can run into the date, and a template has no way to prevent that.

Template authors should be able to write "[Zugehoerigkeit:N]", where N is the most characters to print. Longer text is cut to fit and ends in a full stop that counts towards N. Shorter text prints unchanged. A limit that is not a whole number above zero prints nothing, like any unknown placeholder. The list of possible placeholders should offer "[Zugehoerigkeit:20]" as an additional last entry. Existing placeholders and the default layout must stay as they are.

The default layout places "[Zugehoerigkeit]" and "[AusgabeDatum]" at the same offset, 1.65, one with ElementAlignment.Links and the other with ElementAlignment.Rechts. That works while both texts are short. Nothing there bounds the left-hand text, so a long one grows towards the date. The program creates this label with a Zugehoerigkeit taken from the person receiving the item, so its length probably varies a good deal from label to label.

A template author can't solve this today. GetValueByProperty matches whole placeholder strings, and anything it doesn't know ends in the default branch and becomes an empty string. Moving one element to another offset or shrinking its font are layout workarounds, and they penalise every label for the sake of a few long values. What is missing is a way to say how much of the text may be printed.

I want the limit inside the placeholder itself, as "[Zugehoerigkeit:N]". The number of characters that fit depends on font and label width, which are layout decisions, so the limit belongs next to them in the element text. A fixed short form with a built-in length would be simpler, but it would be wrong as soon as someone picks another font size. A separate property on the class would have to be written into the serialized template to be of use there, and that alters what is stored. A number in the element's text needs no new member in the template at all.

Take the Zugehoerigkeit "Abteilung Einsatz und Logistik", which is 30 characters long. Under the present code "[Zugehoerigkeit:20]" falls into the default branch and yields an empty string. With the new code it yields "Abteilung Einsatz u.", exactly 20 characters including the full stop. With a limit of 19 the first 18 characters end in a space, which is trimmed, so the result is "Abteilung Einsatz." at 18 characters. A short value such as "Lager" comes back unchanged under either limit.

The full stop marks the text as abbreviated and has to count towards the limit, otherwise the author's number would be off by one. Before appending it I trim trailing spaces and full stops, so a cut that lands right after an abbreviation doesn't end in two of them. A limit of 1 leaves only the full stop for a longer text. That is useless but consistent, and I see no reason to invent a special minimum for it.

Malformed limits should behave like any other unknown placeholder. "[Zugehoerigkeit:]", "[Zugehoerigkeit:abc]", "[Zugehoerigkeit:0]" and "[Zugehoerigkeit:-5]" all keep giving an empty string, because the limit has to parse as an integer and be greater than zero. A null property name also reaches the default branch today and gives an empty string, so the parsing has to check for null before looking at the prefix. If the Zugehoerigkeit itself is null, the limited form returns null, just as the plain case returns the field as it is.

PossibleProperties should show that the form exists, since it is probably what a template editor offers for selection. It can't list every N, so I add "[Zugehoerigkeit:20]" as a ready-made example that really resolves. I put it at the end so the five existing entries keep their positions. The header comment speaks of five placeholders and has to be brought in line. The default layout keeps the plain "[Zugehoerigkeit]", because shortening there would alter labels nobody asked to alter; a comment beside the two elements points to the option instead.

One thing still has to be checked: that the base class hands the element's text to GetValueByProperty unchanged, and doesn't first compare it with PossibleProperties. If it did compare, only the listed limit of 20 would work. Tests should pin down the two cut examples above, a text exactly as long as its limit, a null Zugehoerigkeit, and the malformed limits. They should also confirm that the plain "[Zugehoerigkeit]" still returns the full text.

@@ -2,8 +2,8 @@
  * Describes a serializable label for an issued item on top of BaseBarcode. The full constructor
  * requires an inventory item, stores location, Zugehoerigkeit and issue date as plain strings, and
  * then calls InitializeBarcodeTemplate. LoadDefaultTemplate rebuilds a six-element layout whose
- * placeholders GetValueByProperty turns into text. PossibleProperties lists the five placeholders
- * it resolves.
+ * placeholders GetValueByProperty turns into text. PossibleProperties lists the five plain
+ * placeholders it resolves and one example of the length-limited form "[Zugehoerigkeit:N]".
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +106,8 @@
             // one as plain text lower down at 1.4.
             BaseElement elmInventarnummerLabel = new BaseElement(5, "[Inventar.Nummer]", 0, 1.4, ElementAlignment.Zentriert);
             // Elements 6 and 7 share the offset 1.65, one left-aligned and one right-aligned, so
-            // they sit on one line at opposite edges.
+            // they sit on one line at opposite edges. A template can use "[Zugehoerigkeit:N]" for
+            // element 6 to keep a long text from running into the date.
             BaseElement elmBediener = new BaseElement(6, "[Zugehoerigkeit]", 0, 1.65, ElementAlignment.Links);            
             BaseElement elmAusgabedatum = new BaseElement(7, "[AusgabeDatum]", 0, 1.65, ElementAlignment.Rechts);
 
@@ -150,8 +151,43 @@
                     return _ausgabeDatum;
 
                 default:
+                    int maxLaenge;
+                    if (tryGetMaxLaenge(propertyName, out maxLaenge))
+                        return kuerzen(_zugehoerigkeit, maxLaenge);
+
                     return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Reads the limit N from "[Zugehoerigkeit:N]". Without a whole number above zero the
+        /// result is false, and the placeholder counts as unknown.
+        /// </summary>
+        private static bool tryGetMaxLaenge(string propertyName, out int maxLaenge)
+        {
+            const string prefix = "[Zugehoerigkeit:";
+            maxLaenge = 0;
+
+            if (propertyName == null
+                || !propertyName.StartsWith(prefix, StringComparison.Ordinal)
+                || !propertyName.EndsWith("]", StringComparison.Ordinal))
+                return false;
+
+            string limit = propertyName.Substring(prefix.Length, propertyName.Length - prefix.Length - 1);
+            return int.TryParse(limit, out maxLaenge) && maxLaenge > 0;
+        }
+
+        /// <summary>
+        /// Cuts a text to at most maxLaenge characters. The full stop that marks the cut counts
+        /// towards the limit. A null text stays null.
+        /// </summary>
+        private static string kuerzen(string text, int maxLaenge)
+        {
+            if (text == null || text.Length <= maxLaenge)
+                return text;
+
+            // Trimming avoids a gap or a second full stop in front of the mark.
+            return text.Substring(0, maxLaenge - 1).TrimEnd(' ', '.') + ".";
         }
 
         [XmlIgnore()]
@@ -167,7 +203,8 @@
                     "[Inventar.Nummer]",
                     "[Inventar.Warengruppe.Bezeichnung]",  
                     "[Zugehoerigkeit]",
-					"[AusgabeDatum]"
+					"[AusgabeDatum]",
+					"[Zugehoerigkeit:20]"
 				};
             }
         }
